Running several changes in one transaction is left entirely to the caller today: begin it, save, commit, and remember to roll back on every failure path. The context only advises pairing the calls, and a forgotten rollback or save goes unnoticed by the compiler.

Callers should be able to hand over a piece of work, with or without a result, and have it saved and committed as a whole or rolled back. This should work on an existing context and from the context factory, which then also disposes the context. The original exception must reach the caller; if the rollback fails too, both must be reported. Existing callers and implementers must keep compiling.

The transaction part of IObjectContext is three bare methods: BeginTransaction, Commit and Rollback. The only guidance is the comment on the first, "Pair with Commit or Rollback." Nothing in the types enforces that pairing, so each caller has to write the same try and catch around its own work, and the contract is only as good as the least careful caller.

There are two separate ways to get it wrong. The first is the missing rollback: an exception between BeginTransaction and Commit leaves the transaction open until something else ends it. The second is the missing save. SaveChanges is what writes the marked changes, and Commit only ends the transaction, so by those comments a caller who commits without saving ends a transaction that holds none of the marked changes. Neither mistake is visible at the call site.

The factory adds a third duty. The comment on IObjectContextCreator says each call gives a new context that the caller must dispose. A caller who wants one transactional piece of work therefore nests a using block around a try and catch around the work itself, and the interesting part is the smallest of the three.

What I want is one operation that owns the whole sequence: begin, run the work, save, commit, and roll back if anything after the begin fails. It should exist on a context the caller already holds, and on the factory, where it also creates and disposes the context. Both need a form that returns a value and one that does not, because a common shape is to write something and hand back a key or a count.

The obvious place would be a new member on IObjectContext, but that breaks every class that implements the interface, including any test doubles. A default interface member would avoid that, yet it needs runtime support that an older target does not have, and I would have to check which targets the project builds for. Extension methods avoid both problems. They need only the four methods the interface already offers, so every implementation gets the behaviour without being touched, and they compile for any target.

I also consider a disposable transaction object that rolls back on dispose unless it has been completed. It moves the burden rather than removing it: the caller must still remember to save and to mark completion, and the rollback then runs in a Dispose that does not know which exception is in flight. Taking the work as a delegate leaves nothing to remember, and keeps the original exception in hand when the rollback runs.

Take work that returns 42 and succeeds. With the present members the caller writes BeginTransaction, the work, SaveChanges and Commit by hand and carries the 42 out in a local. With ExecuteInTransaction the same four steps run in that order, Rollback is never called, and 42 comes back as the result.

Now take work that throws an InvalidOperationException. Under the present lines, a caller who wrote only the straight sequence never reaches SaveChanges, Commit or Rollback, and the transaction stays open. Under the new lines the calls are BeginTransaction, the work, then Rollback, and the same InvalidOperationException reaches the caller through a plain rethrow, so its type and stack survive and existing handlers keep matching.

The awkward case is a rollback that fails as well, which is plausible when the connection itself has dropped. Letting the second exception escape alone would hide the real cause, and swallowing it would hide that the rollback did not succeed. I throw an AggregateException holding both, the original cause first. That does change the type the caller sees, so it belongs in the documentation, but it happens only when both steps fail.

The position of BeginTransaction matters. It sits before the try, so if it throws there is no rollback of a transaction that was never begun. That also matters if someone calls the helper inside a transaction that is already open: should the inner begin be refused, the inner call does not roll back the outer one behind its owner's back. Whether implementations refuse a second begin still has to be checked, so the comment simply says that the work must not manage transactions itself.

Commit sits inside the try on purpose. If it fails, attempting a rollback is the safest response, and if the provider objects because the transaction is already finished, the aggregate path still reports the commit failure first. After any failure the context may still carry its marked entities, and a later SaveChanges on it would probably try them again. The comment therefore tells callers to dispose the context, and the factory form does so by itself through its using block, on success and on failure alike.

Two misuse cases come from delegates. An async lambda binds to the form with a result, with a Task as that result, and the commit would then run while the work is still waiting, so the documentation says the work must be synchronous. In the factory form the context is gone by the time the caller gets the result, so returning a query that has not run yet would probably fail later. That is also worth a sentence, since the signature cannot prevent it.

The form without a result delegates to the one with a result, passing Object explicitly as the type argument, so the order of steps and the failure handling exist once. The factory forms in turn call the context forms. I name the holding classes after transactions rather than giving them a general extensions name, which lowers the chance of colliding with a helper class elsewhere in the namespace. The existing comments should also lead people here: those on saving, beginning, committing and rolling back can say how the steps relate, and the single-type context can point to IObjectContext for transactions.

Tests can use a recording fake of IObjectContext. They should pin the call order on success, the returned value, and that failures in the work, in SaveChanges and in Commit each lead to exactly one Rollback and the same exception instance. They should also pin that a failing BeginTransaction leads to no Rollback, that a failing Rollback yields an AggregateException with the cause first, and that the factory form disposes its context once in both outcomes. All existing members keep their signatures, so current callers and implementers are unaffected.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Unit-of-work over the data store; dispose it after use.
+    /// Use ExecuteInTransaction to save and commit a piece of work as a whole.
     /// </summary>
     public interface IObjectContext : IDisposable
     {
@@ -38,6 +39,7 @@
         void MarkAsDetached<T>(T entity) where T : Entity;
         /// <summary>
         /// Writes all marked changes.
+        /// Inside a transaction they become permanent only with Commit.
         /// </summary>
         void SaveChanges();
         /// <summary>
@@ -53,21 +55,74 @@
         /// </summary>
         void WarmUp();
         /// <summary>
-        /// Pair with Commit or Rollback.
+        /// Pair with Commit or Rollback, or let ExecuteInTransaction do the pairing.
         /// </summary>
         void BeginTransaction();
         /// <summary>
-        /// Ends the transaction begun by BeginTransaction.
+        /// Ends the transaction begun by BeginTransaction and keeps what was saved in it.
+        /// Call SaveChanges first; marked changes are not written here.
         /// </summary>
         void Commit();
         /// <summary>
         /// Undoes the transaction begun by BeginTransaction.
+        /// Entities may stay marked, so dispose the context afterwards.
         /// </summary>
         void Rollback();
     }
 
     /// <summary>
-    /// Factory; each call gives a new context that the caller must dispose.
+    /// Runs work on an existing context inside one transaction.
+    /// </summary>
+    public static class ObjectContextTransactions
+    {
+        /// <summary>
+        /// Begins a transaction, runs work, saves the marked changes and commits.
+        /// If a step after the begin fails, rolls back and passes the exception on.
+        /// Work must be synchronous and must not begin or end a transaction itself.
+        /// After a failure the context should be disposed.
+        /// </summary>
+        /// <exception cref="AggregateException">The rollback failed too; the original cause comes first.</exception>
+        public static TResult ExecuteInTransaction<TResult>(this IObjectContext context, Func<IObjectContext, TResult> work)
+        {
+            TResult result;
+            context.BeginTransaction();
+            try
+            {
+                result = work(context);
+                context.SaveChanges();
+                context.Commit();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    context.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException("The transaction failed and could not be rolled back.", error, rollbackError);
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above for work without a result.
+        /// </summary>
+        public static void ExecuteInTransaction(this IObjectContext context, Action<IObjectContext> work)
+        {
+            context.ExecuteInTransaction<Object>(c =>
+            {
+                work(c);
+                return null;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Factory; each call of Create gives a new context that the caller must dispose.
+    /// ExecuteInTransaction creates and disposes the context itself.
     /// </summary>
     public interface IObjectContextCreator
     {
@@ -80,6 +135,35 @@
     }
 
     /// <summary>
+    /// Runs work inside one transaction on a context of its own.
+    /// </summary>
+    public static class ObjectContextCreatorTransactions
+    {
+        /// <summary>
+        /// Creates a context, runs work in a transaction on it and disposes it.
+        /// The result must not need the context any more, so run queries before returning them.
+        /// </summary>
+        public static TResult ExecuteInTransaction<TResult>(this IObjectContextCreator creator, Func<IObjectContext, TResult> work)
+        {
+            using (IObjectContext context = creator.Create())
+            {
+                return context.ExecuteInTransaction(work);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work without a result.
+        /// </summary>
+        public static void ExecuteInTransaction(this IObjectContextCreator creator, Action<IObjectContext> work)
+        {
+            using (IObjectContext context = creator.Create())
+            {
+                context.ExecuteInTransaction(work);
+            }
+        }
+    }
+
+    /// <summary>
     /// Context limited to one entity type.
     /// </summary>
     public interface IObjectContext<T> : IDisposable where T : Entity
@@ -89,7 +173,7 @@
         /// </summary>
         IObjectSet<T> CreateObjectSet();
         /// <summary>
-        /// Writes pending changes.
+        /// Writes pending changes; for work in a transaction use IObjectContext.
         /// </summary>
         void SaveChanges();
     }
